The German table only finds a text when the caller's English matches the key character for character. "Yes" misses the "yes" entry, and a tip typed with single spaces misses a key that happens to contain two, so the player sees English in a German game. Lookups should ignore letter case, the amount of white space (including at the ends and before closing punctuation), and typographic versus plain apostrophes, dashes and ellipses. Different wording must still miss. Every spelling that works today must keep its translation, and the keys with stray spaces should read as normal English.

The table is a plain Dictionary of strings built with no comparer, so it falls back to ordinal equality. The comment above the field admits what that costs: "Yes" does not find "yes", and a platform tip written with one space misses because the key has two. A miss is silent. The English text simply comes back, so a slip that nobody would notice in an English build turns into an untranslated label in the German one.

The cause is that the key does two jobs. It is the English sentence a person types in some screen, and it is also an exact identifier. Sentences pick up differences that mean nothing to a reader: a capital letter, a doubled space, a curly apostrophe pasted from a text editor. Four keys show this already. The fire-book achievement has two spaces before 100, the change-of-state achievement has two before 60, the rotating platform tip has two before "platforms", and the teleport tip has two before "movement" plus a space before the comma.

One way out is to add a second entry for each variant. That grows without end, repeats the German value every time, and only helps with variants someone has already thought of. Correcting just the four keys is worse: any caller that still sends the doubled spaces would lose its translation at once.

Another way is to normalise the text before the lookup, outside this class. LanguageController assigns GermanStrings.dictionary to its workDict when German is selected, so normalising there would force every table it might hold to store normalised keys as well. Passing a comparer to the dictionary's constructor keeps the rule beside the data it governs. The field keeps its name and type, the assignment compiles as before, and the comparer travels with the instance.

StringComparer.OrdinalIgnoreCase would be the shortest version, but it settles only the capital letters. The platform tip would still miss because of its spacing. So I want a small comparer, LooseKeyComparer, which treats two keys as equal when their folded character sequences are equal, and which hashes that same sequence.

Folding means this. Leading and trailing white space disappears, and any run of white space inside counts as one space. White space directly before closing punctuation disappears too, because the teleport key needs that and so does any sentence typed with a gap before its question mark. Typographic apostrophes, the acute accent and the backtick become a plain apostrophe, en and em dashes become a hyphen, and the single ellipsis character becomes three dots. Everything else is upper-cased with the invariant culture, so a device's regional settings cannot change which keys match.

I could fold each key into a new string and compare those, which is easy to read. But a game interface probably asks for its labels very often, perhaps every frame, and that would create garbage on each request. A struct that walks the text and hands out one folded character at a time avoids this. KeyReader holds the text, a position, a flag for whether anything has been produced yet, and a count of dots still owed for an ellipsis. Its end marker is -1, not a character, so no character in a key can be mistaken for the end.

Take "Be careful - these platforms rotate." with one space. Today the key has two spaces there, the strings differ, and the lookup fails. With the folding comparer both spellings produce a single space after "THESE", so both hash alike and compare equal, and both give "Sei vorsichtig - diese Plattformen drehen sich." The spelling with two spaces succeeds today and gives the same value afterwards.

The teleport tip exercises more of the rule. The present key reads "continue your  movement , but elsewhere." When the reader reaches the gap after "movement" it skips the space, sees that a comma follows, and returns the comma with no space before it. The tidy "continue your movement, but elsewhere." yields the same sequence. That is why I can write the four keys as ordinary English while callers that still send the old text are served. The one visible difference is for code that enumerates the keys, which would read the cleaned spellings; as far as I can tell the table is only used for lookups, but that should be checked.

Equality and hashing have to agree, otherwise a dictionary loses entries without any warning. Here both draw on the same reader, so two keys with equal sequences necessarily have equal hashes. The relation is also symmetric and transitive, because it is plain equality of a sequence that each string determines on its own. The hash arithmetic is wrapped in unchecked so that a long sentence overflows harmlessly whatever the build settings are. Null never reaches the comparer, since Dictionary rejects a null key first, exactly as it does now.

Looser matching also widens what counts as a repeated key. The collection initializer still throws ArgumentException on a duplicate, and that still surfaces as a TypeInitializationException on first use, but from now on two keys that differ only in case or spacing collide as well. That is right, because such a pair could not be told apart. It does mean the whole table has to be checked for colliding pairs, and the comment should warn anyone who adds an entry.

The folding must not go too far either. Punctuation itself still counts, so a question and the same words without the question mark stay separate, and different words never match. I leave out accent stripping and any kind of similarity score: a wrong translation is worse than a missing one, and these rules can be explained in one sentence.

Two comments become untrue and need mending. The one on the class says that it declares only the dictionary field, which no longer holds once private helper types sit beside it. The one on the field describes the exact matching and uses the platform tip as its example of a miss; it should state the new rule, the wider meaning of a repeated key, and one thing that still fails to match. Its remarks on values equal to their keys and on the percent-encoded values remain correct.

A test should first load the class, which proves that no two keys collide. It should then ask for each of the four cleaned keys in both the old and the new spelling and expect the same German text, and ask for "Yes" and "yes" and expect one answer. Further cases worth pinning are a tip with surrounding spaces, a curly against a straight apostrophe, the ellipsis character against three dots, and a sentence with one word changed, which must still be reported as absent.

@@ -10,8 +10,9 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Declares only the static dictionary field, so callers reach it as GermanStrings.dictionary
-/// without creating an instance. The field is public and not readonly. Adding or changing entries
+/// Declares the static dictionary field and the private comparer it is built with. Callers reach
+/// the field as GermanStrings.dictionary without creating an instance. The field is public and not
+/// readonly. Adding or changing entries
 /// on the existing instance shows up at once through LanguageController, which holds a reference to
 /// that same object. Assigning a new dictionary to the field does not: the reference already stored
 /// in LanguageController keeps pointing to the old table until the language is selected again.
@@ -19,15 +20,16 @@
 public class GermanStrings
 {
 	/// <summary>
-	/// Lookups use the default string comparer, so keys match only exactly: case-sensitive,
-	/// including punctuation, ellipsis characters and doubled spaces. For example, "Yes" does not
-	/// find the "yes" entry and comes back untranslated, and "Be careful - these platforms rotate."
-	/// with a single space misses its key. A repeated key makes the collection initializer throw
-	/// ArgumentException, which surfaces as a TypeInitializationException on first use of the
-	/// class. Entries whose value equals the key still count as present. The "Check out this game!"
-	/// and "Game" values are stored percent-encoded, with spaces as %20.
+	/// Lookups go through LooseKeyComparer, so letter case, the amount of white space and the
+	/// typographic form of apostrophes, dashes and ellipses do not matter. For example, "Yes" finds
+	/// the "yes" entry, and a tip typed with a doubled space still finds its key. The words and the
+	/// punctuation itself do matter: "Really" does not find "Really?". A repeated key makes the
+	/// collection initializer throw ArgumentException, which surfaces as a
+	/// TypeInitializationException on first use of the class; keys that differ only in the ways
+	/// listed above count as repeated. Entries whose value equals the key still count as present.
+	/// The "Check out this game!" and "Game" values are stored percent-encoded, with spaces as %20.
 	/// </summary>
-	public static Dictionary<string, string> dictionary = new Dictionary<string, string>
+	public static Dictionary<string, string> dictionary = new Dictionary<string, string>(new LooseKeyComparer())
 	{	
                 //OptionMenu
                 {"Custom cursor","Benutzerdefinierten cursor"},
@@ -352,7 +354,7 @@
                     "Feuerwehrmann"
                 },
                 {
-                    "Fly through or stand in the flames of  100 fire books",
+                    "Fly through or stand in the flames of 100 fire books",
                     "Fliege hindurch oder stelle dich\n in die Flammen von 100 Feuerbüchern"
                 },
                 {
@@ -368,7 +370,7 @@
                     "Ständige Veränderung"
                 },
                 {
-                    "Change your state  60 times during the completion of one level",
+                    "Change your state 60 times during the completion of one level",
                     "Ändere deinen Zustand sechzigmal\n während der Komplettierung eines Levels"
                 },
                 {
@@ -513,7 +515,7 @@
                     "Wechsle deinen Aggregatzustand auf Stopp."
                 },
                 {
-                    "Be careful - these  platforms rotate.",
+                    "Be careful - these platforms rotate.",
                     "Sei vorsichtig - diese Plattformen drehen sich."
                 },
                 {
@@ -530,7 +532,7 @@
                     "Hüte dich vor Feuer, \nwenn du Luft oder Wasser bist."
                 },
                 {
-                    "If you get in teleport, you will continue your  movement , but elsewhere.",
+                    "If you get in teleport, you will continue your movement, but elsewhere.",
                     "Betrete den Teleport, um zu einem \nanderen Standort zu gelangen."
                 },
                 {
@@ -628,4 +630,108 @@
                     "Pause","Pause"
                 },
 	};
+
+	/// <summary>
+	/// Treats two keys as equal when KeyReader yields the same characters for both. The hash is
+	/// built from the same characters, so equal keys always share a hash code.
+	/// </summary>
+	private class LooseKeyComparer : IEqualityComparer<string>
+	{
+		public bool Equals(string x, string y)
+		{
+			if (ReferenceEquals(x, y))
+				return true;
+
+			KeyReader left = new KeyReader(x);
+			KeyReader right = new KeyReader(y);
+			while (true)
+			{
+				int a = left.Next();
+				int b = right.Next();
+				if (a != b)
+					return false;
+				if (a == KeyReader.End)
+					return true;
+			}
+		}
+
+		public int GetHashCode(string key)
+		{
+			KeyReader reader = new KeyReader(key);
+			int hash = 17;
+			unchecked
+			{
+				for (int c = reader.Next(); c != KeyReader.End; c = reader.Next())
+					hash = hash * 31 + c;
+			}
+			return hash;
+		}
+	}
+
+	/// <summary>
+	/// Walks through a key and returns its characters in folded form, without building a new string.
+	/// </summary>
+	private struct KeyReader
+	{
+		public const int End = -1;
+
+		private readonly string text;
+		private int position;
+		private int pendingDots;
+		private bool started;
+
+		public KeyReader(string text)
+		{
+			this.text = text;
+			position = 0;
+			pendingDots = 0;
+			started = false;
+		}
+
+		public int Next()
+		{
+			if (pendingDots > 0)
+			{
+				pendingDots--;
+				return '.';
+			}
+
+			bool gap = false;
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+				gap = true;
+			}
+			if (position >= text.Length)
+				return End;
+
+			// A gap counts as one space, except at the start and before closing punctuation
+			if (gap && started && !IsClosingPunctuation(text[position]))
+				return ' ';
+
+			started = true;
+			char c = text[position++];
+			switch (c)
+			{
+				case '\u2026': // ellipsis character, same as three dots
+					pendingDots = 2;
+					return '.';
+				case '\u2018': // curly quotes, acute accent and backtick
+				case '\u2019':
+				case '\u00B4':
+				case '`':
+					return '\'';
+				case '\u2013': // en dash and em dash
+				case '\u2014':
+					return '-';
+				default:
+					return char.ToUpperInvariant(c);
+			}
+		}
+
+		private static bool IsClosingPunctuation(char c)
+		{
+			return c == '.' || c == ',' || c == '!' || c == '?' || c == ':' || c == ';' || c == '\u2026';
+		}
+	}
 }
